An accountant mail can be saved under any attribute type the caller chooses, but it can only be switched on or off for the AccountantMail type. A mail saved under another type therefore cannot be toggled through this class. Callers should be able to switch the mail on or off for whichever attribute type they name, while the existing calls without an argument keep acting on AccountantMail. The install identifier is also put together by hand in every install-scoped call. It should be set in one place, so that no current or future call can miss it.

The mismatch is between saving and toggling. SaveAccountantMail takes an attributeType from its caller and forwards it to AccountantInsertUpdate. ActiveAccountantMail and DisableAccountantMail take nothing and always send (int)AttributeTypeEnum.AccountantMail. Their comments even say so: the save method is described as unlike the toggle methods because its type is not fixed.

The limit sits in the C# and not in what is sent to the database. ActiveOrDisableAccountantMail already receives an AttributeType parameter next to installID and Active, so the call has a slot for the type and these methods simply never vary it. I take it that the procedure honours other values, since a parameter that only ever had one valid value would be odd. That still has to be checked against the procedure itself before anyone relies on a second type.

Take a mail saved with attribute type 7, assuming 7 is not the AccountantMail value. Today the save sends AttributeType 7, but the only way to switch on is ActiveAccountantMail(), which sends Active true with the AccountantMail value. The toggle is therefore aimed at a different type from the one just saved, and nothing tells the caller. With the new code, ActiveAccountantMail(7) sends the install's ClientId, Active true and AttributeType 7, and DisableAccountantMail(7) sends the same with Active false.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would also compile for source callers, but it changes the signature of the compiled method, so an assembly built against the old one would fail until rebuilt. The business layer calls both methods with no argument, and with overloads that call keeps its exact signature. The parameterless versions just pass (int)AttributeTypeEnum.AccountantMail on, so ActiveAccountantMail() still sends Active true with that type, and DisableAccountantMail() still sends Active false with it.

The type of the new argument is int and not AttributeTypeEnum. The enum would read better alone, but SaveAccountantMail already takes an int, and the point is that the value used to save can be handed straight to the toggle. Making callers cast for one method and not the other would bring back a smaller version of the same mismatch. I also add no check on the value, because the save method has none, and a toggle that rejects a type the save accepts would be worse than the present state.

The two toggles are copies of each other today, apart from true and false. Adding two overloads in the same style would leave four near-identical bodies, so the shared work goes into one private method, SetAccountantMailActive, which takes the flag and the type. I keep it private because the public pair already expresses the choice clearly, and a bare boolean at a call site says less than the words Active and Disable.

The same rewrite is the right moment to deal with the install identifier. GetAccountantMailIsActive, ListAccountantMail, both toggles and SaveAccountantMail each create a DynamicParameters and add installID from installAttributes.ClientId as the first step. That line is what scopes a read or a change to one install, and each new method has to remember it. Moving it into CreateInstallParameters means an install-scoped call starts out scoped and then adds whatever else it needs.

That helper returns a new DynamicParameters on every call and must not keep one in a field. The toggles and the save add their own entries to the object they receive, so a shared instance would carry Active or Mail over into a later call. With a fresh object, the two read methods send exactly installID as they do now, and the save still sends installID, Mail and AttributeType. Procedure names and parameter names stay as they are.

GetInvoiceAccountantSendMailConfig stays out of this. It works by startDate and endDate and sends no installID, so starting it from the install helper would pass the procedure a parameter it is not given today. The header comment already names it as the exception, and I keep that wording while pointing to where the others now get their scope. The comment on SaveAccountantMail also has to change, because the toggles are no longer all fixed to one type.

One edge remains on the reading side. GetAccountantMailIsActive sends only installID, so it cannot be asked about a particular type. After DisableAccountantMail(7), its answer probably still concerns the AccountantMail setting, though that depends on AccountantMailIsActiveGet. Giving it a type would mean sending a parameter that the procedure may not accept, so I leave the read alone instead of guessing at a database change.

Tests would need a database or a stand-in for the Database helper, as the calls go to it statically. They should pin down that ActiveAccountantMail() and ActiveAccountantMail((int)AttributeTypeEnum.AccountantMail) have the same effect, and likewise for the disable pair. They should also save under a second type, toggle it, and confirm that the AccountantMail setting of the same install is untouched. A last case should run a toggle and then a list on the same instance, to show that no parameter leaks from one call into the next.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the current install's accountant mail settings through stored procedures
  * called via the shared Database helper. Every method except GetInvoiceAccountantSendMailConfig
- * passes the install's ClientId as installID, so each read or change is scoped to one install.
+ * starts from CreateInstallParameters, which passes the install's ClientId as installID, so each
+ * read or change is scoped to one install.
  * That method filters by a date range instead. The constructor only stores the install attributes
  * and logger that each call reads, and no other state is kept, so the methods can be called in any
  * order.
@@ -30,53 +31,46 @@
 
         public bool GetAccountantMailIsActive()
         {
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-
-            return Database.QueryFirstOrDefault<bool>("AccountantMailIsActiveGet", dynamicParameters, logger);
+            return Database.QueryFirstOrDefault<bool>("AccountantMailIsActiveGet", CreateInstallParameters(), logger);
         }
 
         public List<string> ListAccountantMail()
         {
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-
-            return Database.Query<string>("AccountantMailList", dynamicParameters, logger);
+            return Database.Query<string>("AccountantMailList", CreateInstallParameters(), logger);
         }
 
         /// <summary>
-        /// Shares the ActiveOrDisableAccountantMail procedure with DisableAccountantMail. The two
-        /// differ only in the Active flag, and both fix the attribute type to AccountantMail.
+        /// Like DisableAccountantMail without an argument, this acts on the AccountantMail
+        /// attribute type. The overloads of both act on the type the caller names.
         /// </summary>
         public void ActiveAccountantMail()
         {
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-            dynamicParameters.Add("Active", true);
-            dynamicParameters.Add("AttributeType", (int)AttributeTypeEnum.AccountantMail);
+            ActiveAccountantMail((int)AttributeTypeEnum.AccountantMail);
+        }
 
-            Database.Execute("ActiveOrDisableAccountantMail", dynamicParameters, logger);
+        public void ActiveAccountantMail(int attributeType)
+        {
+            SetAccountantMailActive(true, attributeType);
         }
 
         public void DisableAccountantMail()
         {
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-            dynamicParameters.Add("Active", false);
-            dynamicParameters.Add("AttributeType", (int)AttributeTypeEnum.AccountantMail);
+            DisableAccountantMail((int)AttributeTypeEnum.AccountantMail);
+        }
 
-            Database.Execute("ActiveOrDisableAccountantMail", dynamicParameters, logger);
+        public void DisableAccountantMail(int attributeType)
+        {
+            SetAccountantMailActive(false, attributeType);
         }
 
         /// <summary>
-        /// Unlike the toggle methods, the attribute type comes from the caller instead of being
-        /// fixed to AccountantMail. The first value the procedure returns is handed back as a
+        /// The attribute type comes from the caller. The same value can be given to the toggle
+        /// overloads that take one. The first value the procedure returns is handed back as a
         /// string.
         /// </summary>
         public string SaveAccountantMail(string mail, int attributeType)
         {
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", installAttributes.ClientId);
+            var dynamicParameters = CreateInstallParameters();
             dynamicParameters.Add("Mail", mail);
             dynamicParameters.Add("AttributeType", attributeType);
 
@@ -98,5 +92,25 @@
             // therefore already completed, and awaiting it adds no concurrency.
             return Task.FromResult(Database.Query<InvoiceAccountantSendMailConfig>("InvoiceAccountantSendMailConfigGet", dynamicParameters, logger));
         }
+
+        private void SetAccountantMailActive(bool active, int attributeType)
+        {
+            var dynamicParameters = CreateInstallParameters();
+            dynamicParameters.Add("Active", active);
+            dynamicParameters.Add("AttributeType", attributeType);
+
+            Database.Execute("ActiveOrDisableAccountantMail", dynamicParameters, logger);
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, because callers add their own parameters to it.
+        /// </summary>
+        private DynamicParameters CreateInstallParameters()
+        {
+            var dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("installID", installAttributes.ClientId);
+
+            return dynamicParameters;
+        }
     }
 }
